NULL is not handled reliably when a statement is built. Clearing a column with SetNull only works when the server can convert an untyped NULL to the column's type, so a varbinary column cannot be cleared that way. A key passed to Where as null makes Update fail, and one passed as DBNull matches no row, even when rows hold NULL there. SetNull should work for any nullable column in both Insert and Update, and a null or DBNull key should select the rows whose column is NULL. Non-null values must be sent as they are today.

Insert and Update both walk the stored pairs and decide two things for each one: what stands in the SQL text, and which SqlParameter goes with it. The text is always a parameter name, wrapped in the geography call for eGeography. The parameter gets an explicit VarBinary type for eMemoryStream and eByteArray, and goes through AddWithValue for everything else. Neither decision looks at whether the value is NULL, and that is the root of the trouble.

SetNull stores DBNull.Value and knows nothing about the column. Such a pair is not marked as binary, so it lands in the AddWithValue branch. The existing comment in Insert already says that DBNull gives AddWithValue nothing to infer a type from. SqlClient then falls back to nvarchar, and SQL Server converts a nvarchar NULL implicitly to many types, which is why this mostly goes unnoticed. It does not convert nvarchar to varbinary implicitly, so the statement is refused for a column of that type.

The key side has a different fault with the same origin. Update always writes an equality test against the Upd parameter. With DBNull.Value the comparison is against NULL, which is never true under the standard null semantics, so the statement runs, touches nothing and reports 0. With a plain C# null, SqlClient treats the parameter as not supplied and the command fails. Neither result is what someone passing an empty nullable key means.

Take SetNull("Bild") on a table T where Bild is varbinary, with a key Id of 7. Today the text is UPDATE T SET Bild = @Bild WHERE Id = @UpdId, with @Bild carrying an untyped DBNull, and the server rejects the conversion. With the new code the text is UPDATE T SET Bild = NULL WHERE Id = @UpdId, and @UpdId is the only parameter. In an Insert, the same pair puts the bare keyword into the VALUES list at the position of Bild.

For keys, take Where("ParentId", null) next to Where("Typ", 3). Today the clause is ParentId = @UpdParentId AND Typ = @UpdTyp, and it fails for null or matches nothing for DBNull.Value. Afterwards it reads ParentId IS NULL AND Typ = @UpdTyp, with one key parameter holding 3. Rows that really have no parent are then found, and the returned count reflects them.

I choose the literal keyword because NULL in the SQL text has no type to get wrong. The server fits it to whatever column it is assigned to. The code here has only a column name, so any typed parameter would need a guess or a lookup of the table's schema, and a lookup is far too much machinery for this class.

Two nearby alternatives look tempting. Sending every DBNull as VarBinary, as the binary branch does, merely moves the refusal to types that varbinary does not convert to, such as float. Giving SetNull an extra argument for the type would work, but only for callers who know to pass it, and every existing call would keep the fault. For keys, a combined test that accepts either equality or two NULLs would keep the text constant, yet it makes each condition harder to read and still sends an untyped NULL.

The price of the keyword is that the command text now depends on which values are NULL. A table with several optional columns can therefore produce several texts, and the server may keep a plan for each. I accept that: the text already varies with the set of columns that are set, and a correct statement matters more than a few additional plans.

The choice between keyword and parameter has to be identical in Insert and Update, and today the whole parameter block exists twice. Writing the NULL check into both copies would invite them to drift apart, so I move the per-value work into one private method that registers the parameter if one is needed and returns the expression for the text. A second one does the same for a key condition, and a small predicate shared by both says what counts as NULL. The loops keep only the joining of the pieces.

The binary branch also has a special case for a C# null that adds a VarBinary parameter with DBNull and then carries on to add a second parameter of the same name. That could not yield a usable command. With NULL settled before any parameter is created, this case has no purpose and disappears. Binary data that is present still gets the explicit VarBinary type and the same parameter name, and binary values that are DBNull become the keyword like every other NULL.

For non-null values nothing should move. The expression is still the column name with an @ in front, geography points are still wrapped in STPointFromText with 4326, and other values still go through AddWithValue. Keys keep the Upd prefix, so setting and testing the same column in one Update remains free of name clashes. The order of columns and conditions still follows the two lists, so the text of a statement without NULLs is the same as before.

There is one effect callers should be aware of. A key that is null by mistake used to stop the Update with an exception; now it selects rows where that column is NULL. On a key column that does not allow NULL this simply yields 0, but on a nullable column it can hit real rows. That is the requested meaning, and the condition is still always written, so a null key never widens the statement to the entire table. I put a comment in Where so the rule is found where the key is passed.

Some comments need attention as well. The file header claims that values always travel as SqlParameters, which stops being true for NULL. The example text in Insert shows @A and @B and only holds for values that are not NULL. The remark on the field types lists what influences the SQL text, and it should say that NULL overrides the type. The explanation of the Upd prefix moves to where the prefix is now applied.

The command is local to Insert and Update, so the natural test runs against a real SQL Server table with a nullable varbinary column, a nullable int and a geography column. It should pin down that SetNull clears the binary column in an Update and is accepted in an Insert; that null and DBNull.Value as keys both update exactly the rows holding NULL; that a null key combined with an ordinary one respects both; and that an Update which sets a column and tests the same column for NULL works. A round trip of bytes and a point guards the non-null paths.

@@ -2,7 +2,8 @@
  * Builds one parameterized INSERT or UPDATE statement for a single table. Each Set call appends a
  * column/value pair to m_parameter, and each Where call appends a key pair to m_where; nothing
  * runs until Insert or Update builds the SQL text from these lists in the order they were added.
- * Values always travel as SqlParameters, but table and column names are spliced straight into the
+ * Values travel as SqlParameters, except for NULL, which is written into the command text as a
+ * keyword because it has no type to infer. Table and column names are spliced straight into the
  * command text. Both Insert and Update open the connection if it is closed, close it again
  * afterwards, and leave an already open connection as it is, so they can take part in a caller's
  * transaction.
@@ -47,6 +48,7 @@
 
 		public void Where(string feld, object wert)
 		{
+			// A null or DBNull key is allowed; Update then selects the rows whose column is NULL.
 			tParam p = new tParam();
 			p.feld = feld;
 			p.wert = wert;
@@ -128,6 +130,8 @@
 
 		public void SetNull(string feld)
 		{
+			// The column type is not known here and need not be: Insert and Update write the
+			// keyword NULL, which fits every nullable column, binary ones included.
 			tParam p = new tParam();
 			p.feld = feld;
 			p.wert = DBNull.Value;
@@ -333,13 +337,7 @@
 
 			foreach (tParam p in m_parameter)
 			{
-				// The parameter name is the column name with an @ in front, so each column name
-				// must also be a valid parameter name.
-				string feldname = string.Format("@{0}", p.feld);
-				if (p.feldtyp == tParam.eFeldTyp.eGeography)
-				{
-					feldname = string.Format("geography::STPointFromText(@{0}, 4326)", p.feld);
-				}
+				string feldname = AddValue(cmd, p);
 
 				if (sqlWhat.Length > 0)
 				{
@@ -351,34 +349,10 @@
 					sqlValue.AppendFormat("{0}", feldname);
 				}
 
-				// Binary values get an explicit VarBinary type because a DBNull value gives
-				// AddWithValue nothing to infer the type from.
-				if (p.feldtyp == tParam.eFeldTyp.eMemoryStream || p.feldtyp == tParam.eFeldTyp.eByteArray)
-				{
-					// use of sqlparameters requires to explicitly define the datatype to avoid sqlexceptions
-					if (p.wert == null)
-					{
-						SqlParameter sqlp = new SqlParameter();
-						sqlp.SqlDbType = System.Data.SqlDbType.VarBinary;
-						sqlp.ParameterName = p.feld;
-						sqlp.Value = DBNull.Value;
-						cmd.Parameters.Add(sqlp);
-					}
-
-					SqlParameter sqlpm3 = new SqlParameter();
-					sqlpm3.SqlDbType = System.Data.SqlDbType.VarBinary;
-					sqlpm3.ParameterName = p.feld;
-					sqlpm3.Value = p.wert;
-					cmd.Parameters.Add(sqlpm3);
-				}
-				else {
-					cmd.Parameters.AddWithValue("@" + p.feld, p.wert);
-				}
-
 			}
 
 			// For columns A and B on table T the text becomes "INSERT T (A, B) VALUES (@A, @B);
-			// SELECT CAST(scope_identity() AS int)".
+			// SELECT CAST(scope_identity() AS int)"; if B is NULL the list is "(@A, NULL)".
 			sqlWhat.Append(") VALUES (");
 			sqlWhat.Append(sqlValue);
 			// The appended SELECT returns the identity value created by this INSERT in the same
@@ -419,11 +393,7 @@
 
 			foreach (tParam p in m_parameter)
 			{
-				string feldname = string.Format("@{0}", p.feld);
-				if (p.feldtyp == tParam.eFeldTyp.eGeography)
-				{
-					feldname = string.Format("geography::STPointFromText(@{0}, 4326)", p.feld);
-				}
+				string feldname = AddValue(cmd, p);
 
 				if (sqlWhat.Length > 0)
 				{
@@ -432,45 +402,14 @@
 				else {
 					sqlWhat.AppendFormat("{0} = {1}", p.feld, feldname);
 				}
-
-				if (p.feldtyp == tParam.eFeldTyp.eMemoryStream || p.feldtyp == tParam.eFeldTyp.eByteArray)
-				{
-					// use of sqlparameters requires to explicitly define the datatype to avoid sqlexceptions
-					if (p.wert == null)
-					{
-						SqlParameter sqlp = new SqlParameter();
-						sqlp.SqlDbType = System.Data.SqlDbType.VarBinary;
-						sqlp.ParameterName = p.feld;
-						sqlp.Value = DBNull.Value;
-						cmd.Parameters.Add(sqlp);
-					}
-
-					SqlParameter sqlpm3 = new SqlParameter();
-					sqlpm3.SqlDbType = System.Data.SqlDbType.VarBinary;
-					sqlpm3.ParameterName = p.feld;
-					sqlpm3.Value = p.wert;
-					cmd.Parameters.Add(sqlpm3);
-				}
-				else {
-					cmd.Parameters.AddWithValue("@" + p.feld, p.wert);
-				}
-
 			}
 
 			foreach (tParam p in m_where)
 			{
 				if (sqlWhere.Length > 0)
-				{
-					// Key parameters get an "Upd" prefix so they never clash with a SET parameter
-					// of the same column, for example "Id = @UpdId AND Ts = @UpdTs".
-					sqlWhere.AppendFormat(" AND {0} = @Upd{0}", p.feld);
-				}
-				else
-				{
-					sqlWhere.AppendFormat("{0} = @Upd{0}", p.feld);
-				}
-
-				cmd.Parameters.AddWithValue("@Upd" + p.feld, p.wert);
+					sqlWhere.Append(" AND ");
+
+				sqlWhere.Append(AddCondition(cmd, p));
 			}
 
 			// Without any Where call no WHERE clause is added, so the statement applies to every
@@ -499,11 +438,64 @@
 			return lastid;
 		}
 
+		/// <summary>
+		/// Both null and DBNull stand for a database NULL.
+		/// </summary>
+		private static bool IsNullValue(tParam p)
+		{
+			return p.wert == null || p.wert == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Returns the SQL expression for the value of a column to write and adds the parameter it
+		/// refers to. NULL becomes the keyword and adds no parameter.
+		/// </summary>
+		private static string AddValue(SqlCommand cmd, tParam p)
+		{
+			if (IsNullValue(p))
+				return "NULL";
+
+			// The parameter name is the column name with an @ in front, so each column name
+			// must also be a valid parameter name.
+			if (p.feldtyp == tParam.eFeldTyp.eMemoryStream || p.feldtyp == tParam.eFeldTyp.eByteArray)
+			{
+				SqlParameter sqlp = new SqlParameter();
+				sqlp.SqlDbType = System.Data.SqlDbType.VarBinary;
+				sqlp.ParameterName = p.feld;
+				sqlp.Value = p.wert;
+				cmd.Parameters.Add(sqlp);
+			}
+			else {
+				cmd.Parameters.AddWithValue("@" + p.feld, p.wert);
+			}
+
+			if (p.feldtyp == tParam.eFeldTyp.eGeography)
+				return string.Format("geography::STPointFromText(@{0}, 4326)", p.feld);
+
+			return string.Format("@{0}", p.feld);
+		}
+
+		/// <summary>
+		/// Returns the condition for one key column and adds the parameter it refers to. A NULL key
+		/// becomes an IS NULL test, because "= NULL" is never true.
+		/// </summary>
+		private static string AddCondition(SqlCommand cmd, tParam p)
+		{
+			if (IsNullValue(p))
+				return string.Format("{0} IS NULL", p.feld);
+
+			// Key parameters get an "Upd" prefix so they never clash with a SET parameter
+			// of the same column, for example "Id = @UpdId AND Ts = @UpdTs".
+			cmd.Parameters.AddWithValue("@Upd" + p.feld, p.wert);
+			return string.Format("{0} = @Upd{0}", p.feld);
+		}
+
 		private class tParam
 		{
 			/// <summary>
 			/// Of these types only eGeography, eMemoryStream and eByteArray change how Insert and
-			/// Update build the SQL text or the parameter.
+			/// Update build the SQL text or the parameter. A NULL value is written as a keyword
+			/// whatever its type.
 			/// </summary>
 			public enum eFeldTyp { eUnknown, eString, eInt32, eDecimal, eDouble, eDateTime, eSqlXML, eTimestamp, eGuid, eMemoryStream, eGeography, eByteArray};
 
